MinMaxInt stores both Min and Max, but the only way to roll its Value is to pass the upper bound in by hand. Code that just wants "a random value in the configured range" has to repeat the Max field. Offer a way to roll inclusively within the type's own Min and Max.

Today SetRandom(int max) sets Value to UnityEngine.Random.Range(Min, max + 1). The lower bound comes from the field, but the upper bound is always the argument, and its comment says so. Because of that, a caller holding a configured range such as XpPlayerCount has to write SetRandom(XpPlayerCount.Max) to roll within its own bounds. Reaching for the Randomize extension instead gives a different and easily missed result: it calls Random.Range(Min, Max) with no + 1, so Max can never come up. Nothing on the type itself rolls inclusively against both of its own fields.

I'll add a parameterless SetRandom() that forwards to SetRandom(Max). It is an overload, not a new name, because "set Value randomly" is already what SetRandom means here. Forwarding keeps the + 1 inclusive logic in one place. I won't change the existing overload or the Randomize extension. Callers of SetRandom(int) may pass a max other than the field on purpose, and Randomize's exclusive upper bound may be relied on elsewhere, so changing either would alter today's results.

Two comments need touching. The existing SetRandom summary says the argument is used rather than the Max field. That stays true, but it gains a pointer to the new overload. The file header describes MinMaxInt only as a serializable integer range, so I'll widen that phrase to say it can roll its own Value. Serialization is unaffected, since no field is added or renamed. RewardedGiftData reads XpPlayerCount.Value through Mathf.Max(Min, Value), so whatever fills Value keeps working the same way.

For example, with Min = 10 and Max = 20, SetRandom() yields any of 10 through 20, the same as SetRandom(20). With Min = Max = 5 it calls Random.Range(5, 6) and always gives 5. A test should pin that degenerate case and check over many rolls that Value never leaves [Min, Max] and that Max does appear. If Max is below Min the behaviour is whatever Random.Range does with swapped bounds, exactly as SetRandom(int) already behaves.

@@ -1,6 +1,7 @@
 /*
  * Shared enums and small types for the game core: level themes as bit flags, pool, prefs, weapon,
- * hand and effect identifiers, input and scene choices, a serializable integer range, and an
+ * hand and effect identifiers, input and scene choices, a serializable integer range that can
+ * roll its own Value inclusively within Min and Max, and an
  * abstract MonoBehaviour base for services. Members without explicit values are numbered by
  * declaration order from 0, so inserting or reordering shifts every later value.
  */
@@ -178,8 +179,15 @@
         /// <summary>
         /// Random.Range with ints excludes its upper bound, so adding 1 makes max inclusive; the
         /// argument is used rather than the Max field, e.g. Min = 2 and max = 5 gives 2, 3, 4 or 5.
+        /// Use the parameterless overload to roll against the Max field instead.
         /// </summary>
         public void SetRandom(int max) => Value = UnityEngine.Random.Range(Min, max + 1);
+
+        /// <summary>
+        /// Rolls Value between the Min and Max fields, both inclusive, e.g. Min = 10 and Max = 20
+        /// gives any of 10 through 20.
+        /// </summary>
+        public void SetRandom() => SetRandom(Max);
     }
     
     public enum LoadSceneResult
